The TCP framing test checks one frame at a time, always on channel 4. It never covers two things a real link does all the time. A peer often writes several frames in one send, and a read can end in the middle of the next frame's header. A client also usually serves more than one channel at once. A reader that drops the rest of its buffer after the first frame, or that hands a frame to the wrong channel, would still pass today. The tests should pin down that each frame in a burst arrives exactly once, in order, on its own channel.

The TCP test builds its frame inline. It turns "2012345" into bytes and computes a size of 2 + 1 + 7 = 10. It joins a body of the size byte, a zero byte and the channel byte 4 with the payload, takes Custom.CRC16 of that body, and wraps it in AA 55 in front and the CRC, high byte first, behind. That gives 14 bytes on the wire. The test then sends the frame once whole and once in three pieces. Then it sends a copy with a flipped bit, then a short header whose size is FF FF, and finally the restored frame. Each send carries at most one frame, and every good frame is for channel 4 with only a channel-4 handler attached.

That leaves a gap in what the framing code is held to. The pieces case shows that bytes carry over between reads when a frame is incomplete. Nothing shows what happens when a read holds more than one frame. A reader that parses the first frame and then clears its buffer would lose the second frame and still pass every assertion. So would a reader that rescans and delivers the first frame twice. With only channel 4 in play, nothing checks the channel byte's routing either. A reader that raised every frame on the first subscribed channel would look correct.

The want is coverage, not new behaviour. If the link layer already splits and routes correctly, these tests pass and stay there as a guard. If it does not, they show exactly where it fails.

The first step is a small helper that builds a frame from a channel and an ASCII text. Writing three or five frames with the inline arithmetic would copy the size, Concat and CRC lines again and again, and a slip in one copy would make a test fail for the wrong reason. The helper keeps the same construction: size 2 + 1 + payload length, a zero byte, the channel byte, CRC16 of the body, high byte first. The explanatory comment moves onto it with the example of "2012345" giving 10. The existing test then gets its frame from the helper. It still keeps a local array, because it flips frame[5] and flips it back later. The comment that calls byte 5 the first payload byte stays true: AA, 55, the size byte, the zero byte and the channel byte take positions 0 to 4.

I keep the helper to the channel and the text rather than exposing the size. The broken frame with size FF FF is hand-written on purpose, and it should stay that way, so nobody confuses it with a well-formed frame.

In the existing test, after the restored frame arrives, I add a single send holding two channel-4 frames, "first" and "second". Both must come out of the channel collection in that order. This sits naturally after the error cases, so it also shows that the burst is parsed cleanly right after the reader has recovered from a CRC failure and an oversize size. I do not add a check that the port-level event stayed empty there. Whether the FF FF header raises one error or more than one is not something this test has pinned down so far, and I do not want to tighten that by accident.

Routing gets its own test with a fresh listener and client. That way the port-level collection starts empty and can fairly be asserted empty at the end. It subscribes to channels 4 and 12, plus the port-level event. Channel 12 is a valid index, since the connections test already reaches Channels[12] on a TCP client. One send carries Frame(12, "rain"), Frame(4, "wind") and Frame(12, "rain 2"). Channel 12 must yield "rain" then "rain 2", the first with Channel equal to 12. Channel 4 must yield "wind" with Channel 4. The channel-4 frame sits between the two channel-12 frames on purpose, so that a reader which stops after a wrong turn in the middle shows up.

The same test then covers a read boundary inside a header, which the pieces case does not reach. There the cuts fall at bytes 3 and 7 of a single frame, with no second frame to follow. Frame(4, "north") is 2 + 3 + 5 + 2 = 12 bytes long. I join it with Frame(12, "south") and cut the joined array at 12 + 3 = 15. The first send then holds the whole north frame plus AA 55 and the size byte 08 of the south frame. The zero byte, the channel byte, the payload and the CRC come 100 ms later. Today nothing in the suite would notice if a reader threw away those three trailing bytes after delivering north. Under the new test, south would then never arrive on channel 12 and Wait would fail with "no event arrived" after five seconds.

At the end the test sleeps 100 ms and asserts that all three collections are empty. That catches duplicate deliveries on either channel. It also checks that no well-formed frame leaked to the port-level event as an error or as a packet. This matches what the existing test already relies on: after good channel-4 frames, the first thing taken from the port collection is the CRC error. So good frames on a subscribed channel do not reach the port event.

Edge cases I deliberately leave out are a zero-length payload, garbage bytes before AA 55, and frames for a channel with no handler. How the reader treats each of them is not settled by anything these tests currently show. Asserting a guess would turn a test into a specification nobody asked for.

The file's header comment lists what the tests cover, so I extend its opening line to name several frames in one send, frames split across sends, and delivery to separate channels. Everything else stays as it is. No existing assertion is removed or loosened, and the single-frame checks, the error messages and the other tests are untouched. The helper is private to the test class, so nothing outside depends on it.

@@ -1,5 +1,6 @@
 /*
- * Tests the link layer over loopback sockets and the emulator: framing and CRC over TCP, a refused
+ * Tests the link layer over loopback sockets and the emulator: framing and CRC over TCP, several
+ * frames in one send or split across sends and their delivery to separate channels, a refused
  * connection, periodic sending, receive timeouts, the connections XML round trip, ASCII number
  * fields and type lookup by name. Events arrive on other threads, so handlers add them to a
  * BlockingCollection and Wait takes one with a 5 second bound. Errors do not throw in the handler;
@@ -27,6 +28,19 @@
 			return e;
 		}
 
+		// Builds a frame: AA 55, the body, then CRC16 of the body with the high byte first. The
+		// body is the size byte, a zero byte, the channel byte and the payload. The size byte
+		// counts its two header bytes, the channel byte and the payload, so "2012345" gives
+		// 2 + 1 + 7 = 10.
+		private static byte[] Frame(int channel, string text)
+		{
+			byte[] payload = Encoding.ASCII.GetBytes(text);
+			int size = 2 + 1 + payload.Length;
+			byte[] body = Custom.Concat(new byte[] { (byte)size, 0, (byte)channel }, payload);
+			int crc = Custom.CRC16(body);
+			return Custom.Concat(new byte[] { 0xAA, 0x55 }, body, new byte[] { (byte)(crc >> 8), (byte)crc });
+		}
+
 		[Fact]
 		public void TcpClientReceivesAFrameOnItsChannel()
 		{
@@ -43,15 +57,8 @@
 				client.Open();
 				using (Socket peer = listener.AcceptSocket())
 				{
-					byte[] payload = Encoding.ASCII.GetBytes("2012345");
-					// The size byte counts its two header bytes, the channel byte and the payload:
-					// 2 + 1 + 7 = 10.
-					int size = 2 + 1 + payload.Length;
-					byte[] body = Custom.Concat(new byte[] { (byte)size, 0, 4 }, payload);
-					int crc = Custom.CRC16(body);
-					// The frame is AA 55, the body, then CRC16 of the body with the high byte
-					// first.
-					byte[] frame = Custom.Concat(new byte[] { 0xAA, 0x55 }, body, new byte[] { (byte)(crc >> 8), (byte)crc });
+					// The frame is kept as an array, since it is damaged and restored below.
+					byte[] frame = Frame(4, "2012345");
 					peer.Send(frame);
 					Packet packet = Wait(onChannel).Packet;
 					Assert.Equal(4, packet.Channel);
@@ -78,6 +85,58 @@
 					// has gone on.
 					peer.Send(frame);
 					Assert.Equal(4, Wait(onChannel).Packet.Channel);
+					// Two frames in a single send are split apart and arrive in the order sent.
+					peer.Send(Custom.Concat(Frame(4, "first"), Frame(4, "second")));
+					Assert.Equal("first", Encoding.ASCII.GetString(Wait(onChannel).Packet.Data));
+					Assert.Equal("second", Encoding.ASCII.GetString(Wait(onChannel).Packet.Data));
+				}
+			}
+			listener.Stop();
+		}
+
+		[Fact]
+		public void TcpClientDeliversEachFrameToItsOwnChannel()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			using (var client = new TCPClient(IPAddress.Loopback, port))
+			{
+				var onFour = new BlockingCollection<ReceiveEventArgs>();
+				var onTwelve = new BlockingCollection<ReceiveEventArgs>();
+				var onPort = new BlockingCollection<ReceiveEventArgs>();
+				client.Channels[4].PacketReceived += (s, e) => onFour.Add(e);
+				client.Channels[12].PacketReceived += (s, e) => onTwelve.Add(e);
+				client.PacketReceived += (s, e) => onPort.Add(e);
+				client.Open();
+				using (Socket peer = listener.AcceptSocket())
+				{
+					// Three frames for two channels in one send: each channel gets only its own,
+					// in the order sent.
+					peer.Send(Custom.Concat(Frame(12, "rain"), Frame(4, "wind"), Frame(12, "rain 2")));
+					Packet rain = Wait(onTwelve).Packet;
+					Assert.Equal(12, rain.Channel);
+					Assert.Equal("rain", Encoding.ASCII.GetString(rain.Data));
+					Assert.Equal("rain 2", Encoding.ASCII.GetString(Wait(onTwelve).Packet.Data));
+					Packet wind = Wait(onFour).Packet;
+					Assert.Equal(4, wind.Channel);
+					Assert.Equal("wind", Encoding.ASCII.GetString(wind.Data));
+
+					// The first send ends three bytes into the second frame, after AA 55 and its
+					// size byte; the rest of that frame comes with the next send.
+					byte[] both = Custom.Concat(Frame(4, "north"), Frame(12, "south"));
+					int cut = Frame(4, "north").Length + 3;
+					peer.Send(both, 0, cut, SocketFlags.None);
+					Thread.Sleep(100);
+					peer.Send(both, cut, both.Length - cut, SocketFlags.None);
+					Assert.Equal("north", Encoding.ASCII.GetString(Wait(onFour).Packet.Data));
+					Assert.Equal("south", Encoding.ASCII.GetString(Wait(onTwelve).Packet.Data));
+
+					// No frame came twice, and none reached the port-level event.
+					Thread.Sleep(100);
+					Assert.Empty(onFour);
+					Assert.Empty(onTwelve);
+					Assert.Empty(onPort);
 				}
 			}
 			listener.Stop();
